The flounce can only be drawn with a perfectly straight lower edge. The cut lines mark out segments, but every segment ends flat, so a gate pattern with a pointed, toothed flounce cannot be shown in the drawing or carried into the DXF layer.

Let a pattern ask for a toothed lower edge by giving a tooth depth in drawing units. Each whole segment should end in one point reaching the lower edge, with notches at the cut lines, and the end margins should look like trimmed teeth. Depth is limited to the flounce height. Patterns that give no depth must draw exactly as today.

The outline is a closed Ksztalt whose last side runs from PDol to LDol as one Linia, and both of those corners sit at YDolnejKrawedzi. The cut lines start at the same level and rise by WysokoscFalbany. Nothing in the geometry lets the lower edge be anything but straight, and none of the public properties says anything about its shape. A toothed flounce therefore needs a new input as well as a different lower side.

I want the new input to be one number, GlebokoscZabkow, which stays at zero unless a pattern sets it. Several BramaPrzesuwna patterns already create a Falbana and set its position, space, height and direction, and they know nothing of teeth. With a zero default they compile as they are and keep the straight edge. A separate on/off flag next to the depth would allow contradictory settings, such as teeth switched on with no depth, so I leave it out.

The next question is which way the teeth go. I keep YDolnejKrawedzi as the lowest level and cut the notches upward, because callers place the flounce by that edge and expect it to end there. Hanging teeth below it would make the drawing taller than WysokoscFalbany and could run into whatever a pattern draws underneath. Smaller y is higher here, so a notch lies at YDolnejKrawedzi minus the depth and a tip at YDolnejKrawedzi itself.

The existing segments give the rhythm. Each whole segment is 70 wide between two cut lines, so a notch belongs at every cut line and a tip halfway between neighbours. The cut lines then have to start at the notch level, otherwise they would stick out below the silver fill. With zero depth that start point is YDolnejKrawedzi minus zero, which is the value used now.

The margins need more care. The leftover space is split evenly into two, so each margin is always narrower than 35, half a segment. That means a margin only ever covers part of a single slope, and one straight line from the outer notch to the corner is enough. The corner is raised by the depth times one minus margin over 35, which puts it exactly on the slope of a tooth trimmed by the end of the space. A flat strip beside the outer notch would be simpler, but it would look like a different element instead of a trimmed segment.

Take a space of 250, XWstaw 0, YDolnejKrawedzi 0, height 50, drawn rightward. Now the lower side is one line from (250, 0) to (0, 0), and the cut lines at 20, 90, 160 and 230 run from y 0 to y -50. With a depth of 10 the corners move to y of about -4.29, the notches sit at those four x values at y -10, and the tips are at 55, 125 and 195 at y 0. The lower side becomes eight lines and each cut line runs from -10 to -50. With the depth left at zero, the edge list holds only LDol and PDol, so the outline gets the same single line in the same direction.

A space that is an exact multiple of 70 has no margin, and there the outer notches coincide with the corners. For 210 and depth 10, adding them again would put zero-length lines into the outline, so I skip the first and last notch when odsuniecie is zero; the corner formula already gives them the full raise. The lower side is then six lines. A space under 70 has no whole segment and one cut line at its centre, so the result is two slopes meeting in a single notch, with no tip in between.

The depth also needs bounds. More than the flounce height would push the notches above the top edge and turn the outline inside out, and a negative value would push them below the lower edge. I limit it to the range from zero to WysokoscFalbany when the other parameters are computed, so every later step uses the same limited value. At the full height the cut lines shrink to nothing, which is a strange drawing but still a consistent one.

I collect the lower edge as a list of points from LDol to PDol and walk it backwards when closing the outline, so the sides still follow each other end to end. Building it forward lets me step x just as the cut lines do, from XWstaw plus the signed margin, so the notches and cuts meet exactly. The signed wspKier goes into the tip offset too, which makes a leftward flounce a mirror image. I expect Ksztalt to fill a non-convex outline correctly, since it takes its sides one at a time, but that still has to be checked on screen and in the DXF output.

A test should pin the zero-depth result first: four outline sides and cut lines that start at YDolnejKrawedzi. After that come the 250 example in both directions, 210 with no zero-length sides, a space under 70, and a depth greater than the height giving the same geometry as a depth equal to it.

@@ -1,9 +1,10 @@
 /*
  * Draws a silver-filled rectangle DostepnaPrzestrzenNaFalbane wide and WysokoscFalbany high,
  * starting at XWstaw and running right or left as RysujOdLewejDoPrawej says. Vertical cut lines
- * divide it into whole 70-unit segments centred in the space. GetListaPrymitywow recomputes
- * direction, segment count, margin and corners on every call, so the properties must be set before
- * it.
+ * divide it into whole 70-unit segments centred in the space. A GlebokoscZabkow above zero turns
+ * the straight lower edge into pointed teeth, one per segment, reaching down to YDolnejKrawedzi.
+ * GetListaPrymitywow recomputes direction, segment count, margin, tooth depth and corners on every
+ * call, so the properties must be set before it.
  */
 using ObleTix.Rysunek;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private readonly string nazwaWarstwy = "PROFILE";
         private int ileCalych;
         private double odsuniecie;
+        /// <summary>
+        /// GlebokoscZabkow limited to the range from 0 to WysokoscFalbany.
+        /// </summary>
+        private double glebokosc;
         /// <summary>
         /// +1 or -1, multiplied into every x offset so one set of formulas draws rightward or
         /// leftward from XWstaw.
@@ -30,6 +35,11 @@
         public double DostepnaPrzestrzenNaFalbane { get; set; }
         public bool RysujOdLewejDoPrawej { get; set; }
         public double WysokoscFalbany { get; set; }
+        /// <summary>
+        /// How far the notches between the teeth rise above YDolnejKrawedzi. The default 0 keeps
+        /// the lower edge straight.
+        /// </summary>
+        public double GlebokoscZabkow { get; set; }
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
             return RysujFalbane();
@@ -53,7 +63,12 @@
             prostokat.DodajDoObwiedni(new Linia(LDol, LGora, false));
             prostokat.DodajDoObwiedni(new Linia(LGora, PGora, false));
             prostokat.DodajDoObwiedni(new Linia(PGora, PDol, false));
-            prostokat.DodajDoObwiedni(new Linia(PDol, LDol, false));
+            // The lower edge is walked backwards, from PDol to LDol, to close the outline.
+            List<Point> dolnaKrawedz = WyznaczDolnaKrawedz();
+            for (int i = dolnaKrawedz.Count - 1; i > 0; i--)
+            {
+                prostokat.DodajDoObwiedni(new Linia(dolnaKrawedz[i], dolnaKrawedz[i - 1], false));
+            }
             prostokat.NazwaWarstwyDXF = nazwaWarstwy;
             obiektyRysunku.Add(prostokat);
 
@@ -64,7 +79,8 @@
             // under 70 gives a single line at its centre.
             for (int i = 0; i <= ileCalych; i++)
             {
-                Linia wyciecie = new Linia(new Point(xWstawWycinka, YDolnejKrawedzi), new Point(xWstawWycinka, YDolnejKrawedzi - WysokoscFalbany), false);
+                // A cut line starts at the notch, so it never sticks out below a toothed edge.
+                Linia wyciecie = new Linia(new Point(xWstawWycinka, YDolnejKrawedzi - glebokosc), new Point(xWstawWycinka, YDolnejKrawedzi - WysokoscFalbany), false);
                 wyciecie.NazwaWarstwyDXF = nazwaWarstwy;
                 obiektyRysunku.Add(wyciecie);
                 xWstawWycinka += wspKier * szerSegmentuFablany;
@@ -73,6 +89,7 @@
         }
         private void LiczParametryFalbany()
         {
+            glebokosc = System.Math.Max(0, System.Math.Min(GlebokoscZabkow, WysokoscFalbany));
             // The truncating cast counts only whole segments; the leftover is split evenly into
             // the two margins.
             ileCalych = (int)(DostepnaPrzestrzenNaFalbane / szerSegmentuFablany);
@@ -80,12 +97,44 @@
         }
         private void WyznaczPktCharakterystyczne()
         {
-            LDol = new Point(XWstaw, YDolnejKrawedzi);
+            // A margin is narrower than half a segment, so its end lies on the first slope of a
+            // trimmed tooth; without a margin the corner is a full notch.
+            double wzniesienieNaroznika = glebokosc * (1 - odsuniecie / (szerSegmentuFablany / 2));
+            LDol = new Point(XWstaw, YDolnejKrawedzi - wzniesienieNaroznika);
             // Top corners sit at YDolnejKrawedzi minus the height, so upward means smaller y here.
             LGora = new Point(XWstaw, YDolnejKrawedzi - WysokoscFalbany);
 
-            PDol = new Point(XWstaw + wspKier * DostepnaPrzestrzenNaFalbane, YDolnejKrawedzi);
+            PDol = new Point(XWstaw + wspKier * DostepnaPrzestrzenNaFalbane, YDolnejKrawedzi - wzniesienieNaroznika);
             PGora = new Point(XWstaw + wspKier * DostepnaPrzestrzenNaFalbane, YDolnejKrawedzi - WysokoscFalbany);
+        }
+        /// <summary>
+        /// Points of the lower edge from LDol to PDol: only the two corners when it is straight,
+        /// otherwise also a notch at every cut line and a tip in the middle of every segment.
+        /// </summary>
+        private List<Point> WyznaczDolnaKrawedz()
+        {
+            List<Point> punkty = new List<Point>();
+            punkty.Add(LDol);
+            if (glebokosc > 0)
+            {
+                double xWrebu = XWstaw + wspKier * odsuniecie;
+                for (int i = 0; i <= ileCalych; i++)
+                {
+                    // Without margins the outer notches are the corners themselves.
+                    bool wNarozniku = odsuniecie == 0 && (i == 0 || i == ileCalych);
+                    if (!wNarozniku)
+                    {
+                        punkty.Add(new Point(xWrebu, YDolnejKrawedzi - glebokosc));
+                    }
+                    if (i < ileCalych)
+                    {
+                        punkty.Add(new Point(xWrebu + wspKier * szerSegmentuFablany / 2, YDolnejKrawedzi));
+                    }
+                    xWrebu += wspKier * szerSegmentuFablany;
+                }
+            }
+            punkty.Add(PDol);
+            return punkty;
         }
     }
 }
